The settings page writes whatever is typed into the four fields straight to the shared app settings and then restarts the service at once. An empty store code, or an event subscription switched on with no URL or a URL that is not a WebSocket address, is still saved. The service then restarts into a broken configuration, and nothing on screen explains why.

The page should check the values before saving. If a value is wrong, it should say which one and what is expected, put the cursor in that field, and leave the stored settings and the running service untouched.

Today `saveBtn_Click` reads and trims the four inputs. It disables the button, copies the values onto `_settingsService.AppSettings` inside `Task.Run`, awaits `WriteAsync`, and then calls `RestartService`. No value is checked anywhere on that path. An exception raised while writing does reach the catch block and an alert, but a value that is simply wrong raises nothing. It is persisted, and the service is restarted to pick it up. The restart is the expensive part: the comment on `RestartService` explains that the service only takes new values through a restart. So a typo costs a service restart with bad settings, and the user has no feedback at all.

For example, suppose the store code box is empty and the subscription box is checked with the URL field empty. The present code stores an empty `StoreCode` and an empty `EventWebSocketURL` with `EnableEventSubscription` true, logs "Sync settings saved", and restarts the service. The same happens with a URL that starts with http:// instead of ws:// or wss://. Both cases are easy to produce by hand, and both are cheap to catch in the view.

I want a single check that runs before anything is disabled or written. It returns a human-readable message, or null when the input is acceptable. Through an out parameter it also hands back the text box that holds the bad value. The click handler shows the message with the same `AlertHelper.ShowAlert("Settings", ..., false)` call the catch block already uses, focuses and selects that box, and returns. I put the check inside the existing try, right after the values are read and before `saveBtn.IsEnabled = false`. The early return still runs the finally block, which only sets the button back to enabled with the text "Save", and that matches the state it is already in. Nothing reaches `Task.Run`, `WriteAsync` or `RestartService`, so the stored settings and the running service stay exactly as they were.

The rules stay deliberately narrow. First, the store code must not be empty after trimming. The service presumably cannot sync a store without one, and this view is the only place that sets it. Second, the event URL is required only when the subscription is switched on. When the URL is filled in at all, it must parse with `Uri.TryCreate(..., UriKind.Absolute, ...)` and have the scheme ws or wss. `Uri.Scheme` always comes back in lower case, so an address typed in upper case still passes. I validate a non-empty URL even when the subscription is off. That way a user who turns the subscription back on later does not trip over a value the page had silently accepted before. The token is not checked, because nothing in this file says an empty token is invalid.

Another option is to disable the save button while the fields are invalid, by hooking text-changed events in the constructor. That spreads the rules over several handlers, and the user gets no sentence saying what is wrong. Checking at click time keeps everything in one method next to the save path, and it reuses the alert the page already has. Validating inside `SettingsService` instead would reach beyond this view. Other callers of that service probably write the settings object for their own reasons, so that would change behaviour elsewhere.

Under the new lines, the empty store code example stops at the first rule. It shows "Enter a store code.", puts the cursor in `storeCodeTxtBox`, and writes nothing. A URL beginning with http:// is rejected with "The event WebSocket URL must be an absolute ws:// or wss:// address." and the cursor goes to `eventUrlTxtBox`. A bare "wss://" fails `Uri.TryCreate` and gets the same message. A store code with a wss:// URL and the subscription on passes and saves as before. A store code with both event fields empty and the subscription off also saves as before.

Callers are unaffected. The constructor signature, `ShowSettings`, the log text and the restart behaviour for valid input do not change. The class summary gets a sentence about the check so the comment stays accurate.

A test should pin down four things. An empty store code is rejected whatever the checkbox state. An empty URL is rejected only when the checkbox is on. An http URL or a malformed URL is rejected in both states. On every rejection, `WriteAsync` and the restart are never reached.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edits the a_app_settings fields that the service reads and only this view writes: the store
-    /// code and the Nedap event subscription.
+    /// code and the Nedap event subscription. The values are checked before anything is written,
+    /// so an incomplete configuration never reaches the service or triggers a restart.
     /// </summary>
     public partial class SettingsUserControl : UserControl
     {
@@ -35,6 +36,38 @@
             enableEventCheckBox.IsChecked = appSettings?.EnableEventSubscription ?? false;
         }
 
+        /// <summary>
+        /// Returns a message describing the first invalid value, or null when the settings can be
+        /// saved. The field holding the invalid value is returned so it can take the focus.
+        /// </summary>
+        private string ValidateSettings(string storeCode, string eventUrl, bool enableEvent, out TextBox invalidField)
+        {
+            invalidField = null;
+
+            if (string.IsNullOrEmpty(storeCode))
+            {
+                invalidField = storeCodeTxtBox;
+                return "Enter a store code.";
+            }
+
+            if (string.IsNullOrEmpty(eventUrl))
+            {
+                if (!enableEvent)
+                    return null;
+
+                invalidField = eventUrlTxtBox;
+                return "Enter the event WebSocket URL or turn the event subscription off.";
+            }
+
+            if (!Uri.TryCreate(eventUrl, UriKind.Absolute, out Uri uri) || (uri.Scheme != "ws" && uri.Scheme != "wss"))
+            {
+                invalidField = eventUrlTxtBox;
+                return "The event WebSocket URL must be an absolute ws:// or wss:// address.";
+            }
+
+            return null;
+        }
+
         private async void saveBtn_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -43,6 +76,15 @@
                 string eventUrl = eventUrlTxtBox.Text.Trim();
                 string eventToken = eventTokenTxtBox.Text.Trim();
                 bool enableEvent = enableEventCheckBox.IsChecked == true;
+
+                string validationError = ValidateSettings(storeCode, eventUrl, enableEvent, out TextBox invalidField);
+                if (validationError != null)
+                {
+                    AlertHelper.ShowAlert("Settings", validationError, false);
+                    invalidField.Focus();
+                    invalidField.SelectAll();
+                    return;
+                }
 
                 saveBtn.IsEnabled = false;
                 saveBtnText.Text = "Saving...";
